Feedback reports can carry the text "NaN" or "Infinity" as a hardware reading when a sensor gives a non-finite value. A failed reading should arrive as null, as the record already promises for silent sensors, so whoever evaluates a report meets only numbers or null there.

HardwareFacts promises that a sensor which reports nothing serializes as a JSON null. That holds only when the caller passes null. The four numeric readings, CpuTempC, GpuTempC, GpuUse and RamTempC, are plain double? values, and FeedbackJson allows named floating-point literals, so a NaN from a failed sensor comes out as a string. With CpuTempC set to double.NaN the report says "cpuTempC": "NaN" today; afterwards it says "cpuTempC": null. A reading of 61.5 is written as 61.5 both before and after, and a genuine zero stays a zero.

I don't want to drop the named literals from the whole context, because the header describes them as what keeps NaN and Infinity from throwing, and other records probably rely on that. Normalizing in redeclared record properties would work too, but it can move those properties relative to the string ones in the output. A converter attached to the four positional properties leaves the constructor, the property names and their order alone, and it confines the rule to sensor readings. The in-memory record still holds whatever the caller supplied; only its JSON form changes.

A converter also has to read. JSON written earlier may contain "NaN", "Infinity" or "-Infinity" in these fields, so those three strings must remain readable; they now come back as null instead of as a non-finite double. Numbers read as before. Anything else, such as the string "hot", is still rejected with a JsonException, now with a message saying that a number or null was expected and which token kind was found. The header comment and the summary on HardwareFacts both need a word about this, since the header's claim about strings no longer covers hardware readings.

Feedback snapshots take their type metadata from FeedbackJson.Default for the system facts, and probably do the same for hardware, in which case no caller needs touching; that is worth checking. A test should serialize HardwareFacts with NaN and both infinities in each of the four readings and expect null, keep 0 and 61.5 as numbers, read the three old literals as null, and pin the exception for "hot".

@@ -3,7 +3,8 @@
  * build, system, hardware, screen, settings, performance, network, and where the report came from.
  * FeedbackJson is a source-generated System.Text.Json context covering exactly these nine records.
  * It writes camelCase property names and allows named floating-point literals, so NaN or Infinity
- * values serialize as strings instead of throwing.
+ * values serialize as strings instead of throwing. The readings in HardwareFacts are the exception:
+ * there a non-finite value serializes as null.
  */
 using AlteTor.Universe;
 using AlteTor.Session;
@@ -20,10 +21,14 @@
 
 /// <summary>
 /// Every reading is nullable, so a sensor that reports nothing serializes as a JSON null rather
-/// than a made-up zero.
+/// than a made-up zero. A NaN or infinite reading counts as nothing and serializes as null too.
 /// </summary>
-public sealed record HardwareFacts(double? CpuTempC, double? GpuTempC, double? GpuUse, string? ThermalState, string? Throttling,
-    string? ThermalAuthority, double? RamTempC);
+public sealed record HardwareFacts(
+    [property: System.Text.Json.Serialization.JsonConverter(typeof(SensorReadingConverter))] double? CpuTempC,
+    [property: System.Text.Json.Serialization.JsonConverter(typeof(SensorReadingConverter))] double? GpuTempC,
+    [property: System.Text.Json.Serialization.JsonConverter(typeof(SensorReadingConverter))] double? GpuUse,
+    string? ThermalState, string? Throttling, string? ThermalAuthority,
+    [property: System.Text.Json.Serialization.JsonConverter(typeof(SensorReadingConverter))] double? RamTempC);
 
 public sealed record ScreenFacts(string[] Monitors, string? PrimaryResolution, double? RetinaScale);
 
@@ -62,3 +67,23 @@
 [System.Text.Json.Serialization.JsonSerializable(typeof(FeedbackPlace))]
 [System.Text.Json.Serialization.JsonSerializable(typeof(OriginPlace))]
 internal sealed partial class FeedbackJson : System.Text.Json.Serialization.JsonSerializerContext { }
+
+/// <summary>
+/// Writes a non-finite reading as null, and reads the named floating-point literals back as null.
+/// </summary>
+internal sealed class SensorReadingConverter : System.Text.Json.Serialization.JsonConverter<double?>
+{
+    public override double? Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert,
+        System.Text.Json.JsonSerializerOptions options) => reader.TokenType switch
+    {
+        System.Text.Json.JsonTokenType.Number => reader.GetDouble(),
+        System.Text.Json.JsonTokenType.String when reader.GetString() is "NaN" or "Infinity" or "-Infinity" => null,
+        _ => throw new System.Text.Json.JsonException($"Expected a number or null for a sensor reading, found {reader.TokenType}."),
+    };
+
+    public override void Write(System.Text.Json.Utf8JsonWriter writer, double? value, System.Text.Json.JsonSerializerOptions options)
+    {
+        if (value is { } reading && double.IsFinite(reading)) writer.WriteNumberValue(reading);
+        else writer.WriteNullValue();
+    }
+}
